Copying a daily work schedule into another shift schedule always brings every break along: fixed, flexible, working day and working-hours-dependent. If the target shift schedule has its own break rules, the unwanted breaks have to be cleared from the copy by hand afterwards, and one that is missed stays in force there. Let the caller say which kinds of break the copy takes over, including none at all. A kind that is left out should come out as an empty list. Copies made the way they are made today must come out exactly as before.

Clone takes one argument, the shift schedule the copy will belong to, and decides everything else itself. For breaks that means all four lists, DefinedFixedBreaks, DefinedFlexibleBreaks, DefinedWorkingDayBreaks and DefinedWorkingHoursDependingBreaks, are projected from the source into new definition objects. There is no way to ask for the schedule without some of them, although breaks are probably the part most likely to differ between two shift schedules that otherwise share the same times.

The workaround is to clone and then reset lists on the result. That works, but it moves knowledge of which lists exist out to each caller. There are four of them with fairly similar names, and resetting three instead of four produces a schedule that looks right and still deducts a break nobody wanted. The selection belongs where the lists are copied, because that place already enumerates all of them.

I want the selection to be a set, since the four kinds are independent. Four boolean parameters would express it, but a call ending in true, false, true, false is unreadable and easy to get in the wrong order. A single switch for all breaks or none would be smaller, yet it fails the plain case of keeping the fixed lunch break and dropping the flexible ones. A flags enum covers both: DailyWorkScheduleBreakKinds has one value per list, Fixed, Flexible, WorkingDay and WorkingHoursDepending as 1, 2, 4 and 8, plus None as 0 and All as the combination of the four.

For the method itself I keep Clone with its single parameter and let it hand over to a second Clone that also takes breakKinds, passing All. An optional parameter would be shorter, but it changes the signature of the existing method, which matters if the method is ever used as a delegate or inside an expression tree, where optional arguments cannot be omitted. Keeping the old signature costs a few lines and leaves nothing to check on the calling side.

The next question is what a kind that is left out should look like on the copy. Null would be the easy answer, and the class does tolerate it: the description of Clone says that a null list stays null, and that ToDto treats null as empty. I still prefer a new empty list. Null on this entity may simply mean that the list was never filled, whereas leaving a kind out is a deliberate statement that there are no such breaks. An empty list also spares any code that walks the copy's breaks directly from having to handle null.

So there are two different outcomes that must not be mixed up. If a kind is requested and the source list is null, the copy still gets null, exactly as today, because the null-conditional projection is untouched. If a kind is not requested, the copy gets an empty list, whatever the source holds, including null. Each assignment tests its flag first and reaches the source list only when the flag is set, so the two cases stay cleanly separated.

Take a schedule with one fixed break from 12:00 to 12:30 and one flexible break of 15 minutes, the other two lists being null. Under the present lines, Clone(target) yields one fixed break, one flexible break and two nulls, and nothing else can be asked for. Under the new lines Clone(target) passes All, which is 15, every flag test succeeds, and the result is the same: one, one, null, null.

With the same schedule, Clone(target, DailyWorkScheduleBreakKinds.Fixed) carries the value 1. The test for Fixed succeeds and the 12:00 to 12:30 break is rebuilt as a new FixedBreakDefinition. The tests for 2, 4 and 8 fail, so the flexible list is empty, and so are the two lists that are null on the source. Passing Fixed | WorkingDay gives 5; the fixed break is there, the flexible list is empty, the working day list stays null because it was requested and the source has none, and the last list is empty. Passing None leaves all four empty.

The overall break settings need a decision too. They say how breaks are taken into account rather than which breaks exist, so one could argue they are pointless on a copy without any. I leave them copied regardless of the selection: someone who drops the breaks probably does so to define others, and the settings should then still be in place. Dropping them would also risk a copy that other code cannot convert. The description of the new method states this, so that nobody has to guess.

ToDto stays as it is. The data accessor calls it without arguments in several places, among them inside Select, and a transfer object with some breaks silently missing would be misleading there. The choice concerns only what a new schedule takes over, not how an existing one is reported.

Around the code itself, the Flags attribute calls for the System namespace to be imported. The opening comment of the file says what Clone does, so it gains a sentence about the selection; otherwise it would keep promising a copy with the same settings in every case. The enum sits next to the entity in the same namespace because it describes this entity's lists and is meaningless without them. It is only ever an argument, never a property, so nothing about the stored schedule changes.

Tests should pin down that Clone with one argument gives the same break lists as Clone with All, with null lists staying null. Each single kind should then be requested in turn against a source where all four lists are filled, checking that exactly that list has entries and the other three are empty and not null; that catches a flag paired with the wrong list, the most likely slip here. One case with None and one with a combined value complete it, together with a check that the source's own lists are untouched afterwards.

@@ -4,8 +4,10 @@
  * settings, attached to a given shift schedule. The second constructor fills the entity from an
  * edit DTO by handing it to ImportDto. The schedule fields themselves (times, break lists,
  * settings, working time periods) are inherited from DailyWorkScheduleBase; this class adds only
- * the link to the owning shift schedule and the daily shift schedules tied to it.
+ * the link to the owning shift schedule and the daily shift schedules tied to it. A caller of
+ * Clone can leave out kinds of break by passing the DailyWorkScheduleBreakKinds to keep.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using IXSALIA.TMWeb.TMWebEntityModel.Schedules.Day;
@@ -18,6 +20,44 @@
 
 namespace IXSALIA.TMWeb.TMWebEntityModel.Schedules.Shift
 {
+	/// <summary>
+	/// The kinds of break a daily work schedule can define, one value per break list. The values
+	/// can be combined, so a caller of Clone can name exactly the lists the copy takes over.
+	/// </summary>
+	[Flags]
+	public enum DailyWorkScheduleBreakKinds
+	{
+		/// <summary>
+		/// No breaks at all.
+		/// </summary>
+		None = 0,
+
+		/// <summary>
+		/// The breaks in DefinedFixedBreaks.
+		/// </summary>
+		Fixed = 1,
+
+		/// <summary>
+		/// The breaks in DefinedFlexibleBreaks.
+		/// </summary>
+		Flexible = 2,
+
+		/// <summary>
+		/// The breaks in DefinedWorkingDayBreaks.
+		/// </summary>
+		WorkingDay = 4,
+
+		/// <summary>
+		/// The breaks in DefinedWorkingHoursDependingBreaks.
+		/// </summary>
+		WorkingHoursDepending = 8,
+
+		/// <summary>
+		/// The breaks of all four lists.
+		/// </summary>
+		All = Fixed | Flexible | WorkingDay | WorkingHoursDepending
+	}
+
 	public class DailyWorkScheduleOfShiftScheduleEntity : DailyWorkScheduleBase
 	{
 		#region Constructors
@@ -112,9 +152,22 @@
 		/// Id is not assigned, so the copy keeps the default. Breaks, maximum credited hours,
 		/// overall break settings, violation settings and working time period configurations are
 		/// each rebuilt as new instances from the fields listed. Unlike ToDto, a null break list
-		/// stays null on the copy instead of becoming empty.
+		/// stays null on the copy instead of becoming empty. All kinds of break are taken over.
 		/// </summary>
 		public DailyWorkScheduleOfShiftScheduleEntity Clone(ShiftScheduleEntity shiftScheduleEntity)
+		{
+			return Clone(shiftScheduleEntity, DailyWorkScheduleBreakKinds.All);
+		}
+
+		/// <summary>
+		/// Copies like the overload without breakKinds, but takes over only the given kinds of
+		/// break. A kind that is left out becomes an empty list on the copy, even if the list is
+		/// null here; a kind that is taken over keeps a null list as null. The overall break
+		/// settings are copied whatever breakKinds holds, so they apply to breaks added later.
+		/// </summary>
+		public DailyWorkScheduleOfShiftScheduleEntity Clone(
+			ShiftScheduleEntity shiftScheduleEntity,
+			DailyWorkScheduleBreakKinds breakKinds)
 		{
 			// The owner is checked before anything is built, because the copy is attached to it
 			// through ShiftSchedule below.
@@ -128,7 +181,9 @@
 			{
 				AllocatedTime = AllocatedTime,
 				CreditedTimeForAbsencesAndHolidays = CreditedTimeForAbsencesAndHolidays,
-				DefinedFixedBreaks = DefinedFixedBreaks
+				DefinedFixedBreaks = !breakKinds.HasFlag(DailyWorkScheduleBreakKinds.Fixed)
+					? new List<FixedBreakDefinition>()
+					: DefinedFixedBreaks
 					?.Select(fixedBreakEntity =>
 						new FixedBreakDefinition
 						{
@@ -136,7 +191,9 @@
 							End = fixedBreakEntity.End
 						})
 						.ToList(),
-				DefinedFlexibleBreaks = DefinedFlexibleBreaks
+				DefinedFlexibleBreaks = !breakKinds.HasFlag(DailyWorkScheduleBreakKinds.Flexible)
+					? new List<FlexibleBreakDefinition>()
+					: DefinedFlexibleBreaks
 					?.Select(flexibleBreakEntity =>
 						new FlexibleBreakDefinition
 						{
@@ -146,7 +203,9 @@
 							Start = flexibleBreakEntity.Start
 						})
 						.ToList(),
-				DefinedWorkingDayBreaks = DefinedWorkingDayBreaks
+				DefinedWorkingDayBreaks = !breakKinds.HasFlag(DailyWorkScheduleBreakKinds.WorkingDay)
+					? new List<WorkingDayBreakDefinition>()
+					: DefinedWorkingDayBreaks
 					?.Select(definedWorkingDayBreakEntity =>
 						new WorkingDayBreakDefinition
 						{
@@ -154,7 +213,9 @@
 							IsForced = definedWorkingDayBreakEntity.IsForced,
 							WorkedHours = definedWorkingDayBreakEntity.WorkedHours
 						}).ToList(),
-				DefinedWorkingHoursDependingBreaks = DefinedWorkingHoursDependingBreaks
+				DefinedWorkingHoursDependingBreaks = !breakKinds.HasFlag(DailyWorkScheduleBreakKinds.WorkingHoursDepending)
+					? new List<WorkingTimeDependingBreakDefinition>()
+					: DefinedWorkingHoursDependingBreaks
 					?.Select(definedWorkingHoursDependingBreakEntity =>
 						new WorkingTimeDependingBreakDefinition
 						{
